The refresh button only understands a price label made of a bare number. A shop that shows its price as "1,200" or "x 50" makes the click fail with a format error instead of refreshing. Let the button work with prices written with comma grouping and with text around the number, so the label can be made readable. Plain labels must behave as before, and ambiguous ones must still fail.

The click handler takes the price straight from shopCtrl.refreshPrice.text and passes it to int.Parse, then subtracts it from the diamond balance. int.Parse in its default form accepts digits with an optional sign and surrounding white space, and nothing else. The label is therefore both what the player reads and what the code calculates with, and any change made for the player's sake breaks the calculation. With 1500 diamonds and a label of "1,200", the condition throws a FormatException, so neither outcome of the affordability check is reached.

I want the reading of the label to be tolerant in one narrow way. The cleanest design would be a numeric price on the shop controller, but that means changing another class and whoever fills the label, which probably happens there. Keeping the label as the source and interpreting it here is enough for this need. I put the interpretation in a small private method beside the handler, so the condition itself keeps its shape and its "equal is enough" rule.

The plain parse goes first, so every label that works today yields the same number, signed ones included. Only when it fails do I take the stretch from the first digit to the last, drop the commas and parse that. "1,200" becomes 1200, and 1500 diamonds leave 300, which passes. "x 50" becomes 50, and a balance of 50 leaves 0, which also passes, while 49 leaves -1 and goes to the other branch. Simply collecting every digit in the label would be shorter, but it would turn "50/100" into 50100 and "1.200" into 1200 by luck. Cutting from first to last digit keeps the slash or the dot inside the text, so int.Parse still rejects both, and a doubtful price never turns into a wrong comparison.

Some limits are deliberate. A label without any digit goes back through int.Parse and gives the same FormatException as now. A number too large for an int still overflows. Comma positions are not checked, so "1,5" reads as 15; a comma is always grouping here, never a decimal mark, and the comment says so. A dash in front of a decorated number counts as text, which suits a label such as "Cost - 50". A colour tag that contains digits would still be rejected, as it is today. The one shift in failure is a null text, which would raise a different exception type; a label probably never returns null, so I leave that alone.

The comment above the condition says that a non-numeric label throws, which stops being accurate, so it has to be reworded. Tests should pin "50", " 50 " and "-5" to their present values, "1,200" to 1200 and "x 50" to 50, and should expect a FormatException for "free", "50/100" and "1.200". At the handler level, a balance equal to a decorated price must still count as enough.

@@ -47,9 +47,11 @@
 		DCity curCity = FennoDexApplication.Instance.Variables["DCity"] as DCity;
 		DPlayerProfile playerProfile = FennoDexApplication.Instance.Variables ["DPlayerProfile"] as DPlayerProfile;
 		
-		// The price is parsed from the label text, so a non-numeric label throws here. A balance
-		// equal to the price is allowed: 50 diamonds against a price of 50 gives 0, which passes.
-		if (playerProfile.CurRes [DResource.DIAMOND_K] - int.Parse(shopCtrl.refreshPrice.text) >= 0 )
+		// The price is read from the label text, so a label without one clear number throws here.
+		// A balance equal to the price is allowed: 50 diamonds against a price of 50 gives 0,
+		// which passes.
+		int price = readPrice (shopCtrl.refreshPrice.text);
+		if (playerProfile.CurRes [DResource.DIAMOND_K] - price >= 0 )
 		{
 		HttpRequest request = HttpRequest.createInstance 
 			(typeof(com.message.thrift.city.MShopOperation));
@@ -78,6 +80,32 @@
 	}
 	
 	
+	private static readonly char[] PRICE_DIGITS = "0123456789".ToCharArray ();
+	
+	// Reads the price out of a label such as "50", "1,200" or "x 50". Commas are always taken as
+	// grouping, never as a decimal mark. Anything else between the first and the last digit, as in
+	// "50/100" or "1.200", is ambiguous and throws a FormatException.
+	private static int readPrice (string text)
+	{
+		int price;
+		if (int.TryParse (text, out price))
+		{
+			return price;
+		}
+		
+		int first = text.IndexOfAny (PRICE_DIGITS);
+		if (first < 0)
+		{
+			// No number at all: let the plain parse report it.
+			return int.Parse (text);
+		}
+		
+		int last = text.LastIndexOfAny (PRICE_DIGITS);
+		string number = text.Substring (first, last - first + 1);
+		return int.Parse (number.Replace (",", string.Empty));
+	}
+	
+	
 	private void handleMessage(IRequest req)
 		{
 
